A discrete rotation scan is described by start, stop and step, but the parameter cannot say which angles that means. Any code that needs the stops has to rebuild them from three raw numbers, and each may treat the last stop differently. The check also accepts a discrete scan whose step is zero, negative or wider than the whole range. Callers should be able to get the number of positions, the positions in degrees and the part of the range left unmeasured before Stop. The check should refuse such steps for discrete scans only; continuous scans keep passing as today.

The class holds everything that defines a discrete scan, yet it stops at handing out the raw values. StepValue returns the step in degrees, and the header comment names StartValue and StopValue beside it. What a caller usually wants next is the list of angles at which the turntable stops, and that has to be derived elsewhere. The field strength rotation module reads all three values as nullable decimals, and the copy and paste code reads the step magnitude on its own, so the arithmetic probably lives in more than one place.

The arithmetic looks trivial, but it has choices in it. Is Stop a position when the step does not lead to it? Is a new angle found by adding the step repeatedly or by multiplying? What happens when rounding puts the last angle a hair beyond Stop? Two callers can answer these differently and then disagree on the number of points. The parameter that owns the three values is the right place to answer once.

The second weakness is in Check. Its closing comparison is start >= stop, and the step has no part in it. With 0° to 360° and a step of 0°, that comparison is 0 >= 360, which is false, so the method returns normally. A loop that advances by that step never gets anywhere. A step of -5° walks away from Stop, and a step of 400° never produces a second angle.

I want the position methods and the stricter check to go together, because a count is a division by the step. Without the rule, a zero step would surface as a DivideByZeroException from inside the calculation. With it, the same input gives an InvalidParameterException that says the step must be greater than zero, the kind of error Check already uses for a bad range.

The rule has to stay limited to discrete scans. In a continuous scan the table does not stop, so the step does not describe stops, and stored settings of that type may well carry a step nobody cares about. Rejecting those would break scans that run today. The spreadsheet report already separates the types by comparing ScanType.Magnitude.Value with RotationScanType.Discrete, and I use the same comparison in a private IsDiscrete. A missing scan type counts as not discrete, so such an object meets no new rule in Check.

Refusing a step wider than the range deserves a thought, since one could argue that it simply measures Start. But Check already refuses 90° to 90°, because start >= stop is true there, so a scan that covers a single angle is not accepted in its plain form. A step of 400° over 0° to 360° is the same thing in disguise. A step equal to the range stays valid and gives two positions, Start and Stop, because the comparison is strictly greater.

For the last position I keep the regular grid and do not append Stop as an extra point. Appending it would make the final interval shorter than the others, and code that assumes one constant step would then misplace that point. The price is that part of the range may go unmeasured, and that should not be hidden. So a third method returns the distance from the last position to Stop, and a caller can warn about it or ignore it.

Take 0° to 100° in steps of 30°. Today Check accepts this and the caller gets 0, 100 and 30 to work with. Afterwards Check still accepts it, the quotient is 3.33…, the floor is 3, and there are four positions: 0, 30, 60 and 90. The uncovered range is 10. For 0° to 360° in steps of 5° the count is 73, because both ends belong to the list even though they point in the same direction. I do not drop 360°, since the user asked for it by name.

Rounding needs care at exactly one spot. A step of 0.3333334° over 0° to 1° is meant as three steps, but the quotient is about 2.9999994 and a bare floor gives 2. That would lose the final stop. I add a tolerance of one millionth of a step before taking the floor, so the count becomes four. The last angle would then be 1.0000002°, and taking the smaller of that and Stop brings it back to 1°. The tolerance is relative to the step and not a fixed angle, so very fine steps do not gain a handful of false positions.

Each position is Start plus the index times the step, not a running sum. With decimal values a step such as 0.1° is exact either way, but a step converted from another unit may carry a rounding error, and a sum would collect it at every stop. Multiplication keeps each angle independent of the ones before it.

The new members that callers use are methods, not properties. The class is probably shown through an expandable converter in a property grid, and a property that throws for a continuous scan would be an awkward row there. Methods also make it plain that Check runs on each call. They read existing values and add no data member, so what is serialized does not change. For the same reason IsDiscrete is private and carries no DataMember attribute.

Asking a continuous scan for positions throws InvalidParameterException instead of returning an empty list. An empty list could pass for a finished scan and end a measurement without a word, while the exception points at the wrong call. Two limits remain. A step so small that the count does not fit an int ends in an OverflowException, which I find acceptable for a list nobody could measure. And a magnitude without a numeric value makes the nullable comparisons false, so it can still get through Check, after which the position methods throw InvalidOperationException when they read Value.

The comments need to follow. The header tells readers to run Check before the three value properties, and I add that the position methods run it themselves. Step gets a short description of its limits for a discrete scan, and Check gets a summary that says which rules depend on the scan type. The existing messages and the order of the existing comparisons stay, with the step rules coming last, so an input with a reversed range and a bad step still reports the range.

Tests should pin down the even case of 0° to 360° by 5°, the uneven case of 0° to 100° by 30° with its remainder of 10, and the 0.3333334° case ending exactly at 1°. A negative start is worth one case as well: -10° to 10° by 5° gives five positions. For Check, a discrete scan with steps of 0°, -5° and 400° over 0° to 360° must throw, a step of 360° must pass, and the same bad steps must still pass when the scan is continuous. A last case should confirm that a continuous scan refuses to list positions.

@@ -4,9 +4,12 @@
  * with defaults and preset strings, and the data members carry them through DataContract
  * serialization. Movement offsets and per-plane setup corrections are created on first read when
  * their fields are null. Run Check before StartValue, StopValue or StepValue, because those read
- * Start, Stop and Step without guards.
+ * Start, Stop and Step without guards. GetPositionCount, GetPositions and GetUncoveredRange turn
+ * the three values into the stops of a discrete scan. They run Check themselves and refuse any
+ * other scan type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Elvadex.Common.Data;
@@ -20,6 +23,12 @@
     [DataContract]
     public class RotationScanParameter : DeviceParameterRange<AngleRange>
     {
+        /// <summary>
+        /// Fraction of one step by which the range may fall short of a whole number of steps and
+        /// still count as whole. It absorbs the rounding of steps such as a third of a degree.
+        /// </summary>
+        private const decimal StepTolerance = 0.000001m;
+
         [DataMember] private EnumParameter<RotationScanType> _scanType;
         [DataMember] private AngleRange _step;
         /// <summary>
@@ -90,6 +99,11 @@
 
         public decimal? StepValue => Step.Magnitude.GetValue(AngleUnit.Degree);
         
+        /// <summary>
+        /// Distance between two neighbouring positions of a discrete scan. For that scan type
+        /// Check requires it to be greater than zero and no wider than the range from Start to
+        /// Stop. For other scan types its value is not restricted.
+        /// </summary>
         public AngleRange Step
         {
             get => _step;
@@ -178,12 +192,92 @@
             set => _interpolation = value;
         }
         
+        /// <summary>
+        /// True only if the scan type is set and is Discrete. A missing scan type counts as not
+        /// discrete, so Check applies no step limits to it.
+        /// </summary>
+        private bool IsDiscrete => _scanType != null
+                                   && _scanType.Magnitude != null
+                                   && _scanType.Magnitude.Value == RotationScanType.Discrete;
+
         public EnumParameter<RotationScanType> ScanType
         {
             get => _scanType;
             set => _scanType = value;
         }
 
+        /// <summary>
+        /// Returns how many positions a discrete scan stops at, Start included. Throws
+        /// InvalidParameterException if Check fails or if the scan is not discrete.
+        /// </summary>
+        public int GetPositionCount()
+        {
+            CheckPositions();
+
+            return CountPositions();
+        }
+
+        /// <summary>
+        /// Returns the positions of a discrete scan in degrees and in ascending order. They begin
+        /// at Start and follow each other by Step. None lies beyond Stop, and Stop is only
+        /// reached when a whole number of steps leads to it. Throws like GetPositionCount.
+        /// </summary>
+        public IList<decimal> GetPositions()
+        {
+            CheckPositions();
+
+            var count = CountPositions();
+            var positions = new List<decimal>(count);
+            for (var index = 0; index < count; index++)
+            {
+                positions.Add(CalculatePosition(index));
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the degrees between the last position of a discrete scan and Stop, which is
+        /// zero when the steps end at Stop: 0° to 100° in steps of 30° leaves 10. Throws like
+        /// GetPositionCount.
+        /// </summary>
+        public decimal GetUncoveredRange()
+        {
+            CheckPositions();
+
+            return StopValue.Value - CalculatePosition(CountPositions() - 1);
+        }
+
+        private void CheckPositions()
+        {
+            Check();
+
+            if (!IsDiscrete)
+                throw new InvalidParameterException("Positions are only available for a discrete scan");
+        }
+
+        private int CountPositions()
+        {
+            // The tolerance keeps the last stop when a rounded step makes the quotient fall just
+            // below a whole number. Start is not reached by a step, hence the additional one.
+            var steps = (StopValue.Value - StartValue.Value) / StepValue.Value;
+            return (int) decimal.Floor(steps + StepTolerance) + 1;
+        }
+
+        private decimal CalculatePosition(int index)
+        {
+            // Multiplying instead of summing up keeps the rounding error of the step from growing
+            // with every stop. The tolerance can put the last one slightly past Stop, so it is
+            // limited here.
+            var position = StartValue.Value + index * StepValue.Value;
+            return Math.Min(position, StopValue.Value);
+        }
+
+        /// <summary>
+        /// Throws InvalidParameterException if Start, Stop or Step is not set or if Start is not
+        /// below Stop. A discrete scan also needs a step that leads from Start towards Stop and
+        /// fits into the range at least once.
+        /// </summary>
         public void Check()
         {
             if (Start == null || Start.Magnitude == null)
@@ -204,6 +298,19 @@
             {
                 throw new InvalidParameterException("Start must be less than Stop");
             }
+
+            if (IsDiscrete)
+            {
+                // A step as wide as the range is allowed and gives the two positions Start and
+                // Stop.
+                var step = _step.Magnitude.GetValue(AngleUnit.Degree);
+
+                if (step <= 0)
+                    throw new InvalidParameterException("Step must be greater than zero");
+
+                if (step > stop - start)
+                    throw new InvalidParameterException("Step must not be greater than the range from Start to Stop");
+            }
         }
     }
 }
